After a successful option change, the dialog forgets which material was chosen. A player who changes the same option several times must pick the same material again each time. The material just spent should stay chosen while the player still has some left, and a different material picked while waiting for the reply should be kept instead. A quick second press must not spend another one by accident, so confirming with a kept material should wait until the item effect finishes. Switching to another material should also give the first one its shown count back.

The cause is in SetData. Its first act is to set m_selectMaterialItemID to StackItemTableID.Invalid, and the success path in ItemOptionChangePacketRecieved goes through SetRefreshData, which the opening comment says leads back to SetData after every successful change. Sending has already cleared the choice as well, as the comment in OnButtonClick explains. So after a success nothing is chosen, and the button condition, which needs a valid m_selectMaterialItemID, is false.

That reset is right when the dialog opens for an item, because a choice made for one item should not carry over to another, whose accepted material may differ. It is only wrong for the rebuild that follows a success, where the item is the same and the player probably wants another go. I therefore leave the reset in SetData and choose the material again afterwards, instead of giving SetData a parameter or a second mode. Its signature and its meaning for whoever opens the dialog stay as they are.

The ID to keep has to be read before anything is cleared. In the success branch, m_requestedMaterialItemID still holds the material that was sent, and m_selectMaterialItemID holds whatever the player has picked since. Both are Invalid once the branch has run, so I work out the next material first, then clear the requested ID, then refresh, then choose. Clearing before the refresh still matters, because otherwise a later ReturnRequestedMaterial could hand back a material that really was consumed.

Which of the two IDs wins needs a rule. If the player picked a different material while waiting, that is the newer intention, and today the rebuild discards it. I keep it. Otherwise the spent material is the candidate, and it qualifies only if some is left. The reply carries the new stack count in packet.StackInventoryItem.Count, so that is the number to test, not the count the list happens to be showing.

Take a material with five in stock, one of which is spent, so the reply says Count 4. Under the present lines m_selectMaterialItemID ends as Invalid and the button is off until the player clicks the material again. Under the new lines the same ID is chosen again, the rebuilt list shows 3 because one is previewed as spent, and the button comes on once the effect ends. If the reply says Count 0, the next material is Invalid, nothing is chosen, and the dialog ends up where it does now.

Choosing again must do everything a click does: set the type that decides the change type, set the ID, fill the slot, lower the shown count and refresh the button. Copying those steps would invite drift, so I move them into one method, SelectMaterial, that both paths use. I don't want to call OnMaterialItemClick itself from the reply handler, because a click by the player now means something slightly different from an automatic choice.

The difference is the risk of a double press. Today the empty choice after a success also acts as a brake: a second tap on the confirm button lands on a disabled button. Once the material stays chosen and the changed row stays selected, the button would be live the moment the reply arrives, and an impatient tap could spend another material on a result the player has not yet read. That brake needs a replacement.

The item effect is the natural one. SetDisableRendererEffect already runs when its animation reports finished, so it marks the moment at which the result has been presented. A flag, m_isWaitingChangeEffect, goes up when a material is kept automatically and comes down there, and the button condition takes it into account. I prefer this to a fixed delay, which would need a made-up number and would fall out of step if the animation changed. I also prefer a flag of its own to testing whether the effect object is active, because the effect plays after every success, including one that keeps nothing.

The hold should apply only to a kept material. A player who picks a material by hand during the effect can confirm at once today, and that should remain so, which is why OnMaterialItemClick drops the flag before choosing. It also gives a way out if the finished event ever failed to arrive: emptying the slot and picking again releases the button. SetData lowers the flag too, so opening the dialog for another item never inherits a hold. Because the material is kept only after the rebuild, that reset does not cancel the new hold.

Keeping a material makes an existing gap much easier to reach. OnMaterialItemClick lowers the count of the new pick but never raises that of the pick it replaces. Suppose A shows 3 with one previewed and the player clicks B: now A stays at 3 although all 4 are free, and B drops by one. After a success the list used to start with nothing chosen, so the first click was always clean, but with A kept that first click could be a switch. Raising the old pick's count before choosing the new one puts A back at 4.

The guard that ignores a click on the current choice stays in front of all this. Clicking a kept material again therefore neither lowers its count twice nor lifts the hold, which suits me, since a stray tap on the same material is not a fresh decision. The inventory lookup in the automatic path mirrors the one a click depends on: if the inventory no longer has an entry for the ID, nothing is chosen. It is also where the material's type comes from.

The failure path needs no new behaviour. ReturnRequestedMaterial still runs in the else branch, and neither the choice of the next material nor the hold is reached there. One thing has to be checked in the running game: KeepMaterialSelected adjusts the shown count straight after the refresh, which relies on the material list being rebuilt synchronously. I expect that it is, but if the rebuild were deferred to a later frame, the preview would land on the old entries and the shown count would be one too high.

Several comments have to move with the code. The one in OnButtonClick says the button stays off until another material is chosen, which is too narrow when the dialog itself can make the choice. The description of m_selectedMaterialType speaks of the last clicked material, and the summary above SetOptionChangeButtonState names only two conditions. The dialog is instantiated from a serialized prefab reference, and since I add no inspector field, that prefab needs no new setup.

A test should pin down the replies first: Count 4 keeps the spent ID, Count 0 keeps nothing, and a different pick made during the wait survives even when the spent material has run out. Then it should cover the hold: the button is off right after a kept choice, on once SetDisableRendererEffect has run, and on at once if another material is picked by hand before that. Last, it should switch from A to B and back and check that each shown count returns to its full value when its material is no longer chosen.

@@ -6,7 +6,8 @@
  * a material stores its ID in m_selectMaterialItemID and lowers its shown count, and deselecting
  * raises the count again. Confirming sends a request and keeps the spent ID in
  * m_requestedMaterialItemID until the reply, so a request that does not succeed can hand the count
- * back.
+ * back. After a success the dialog chooses the next material by itself when one is left, and holds
+ * the confirm button until the item effect has finished, so a quick second press spends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,16 @@
     StackItemTableID m_requestedMaterialItemID = StackItemTableID.Invalid;
 
     /// <summary>
-    /// Type of the last clicked material, which decides the change type written into the request.
+    /// Type of the last chosen material, which decides the change type written into the request.
     /// </summary>
     StackItemType m_selectedMaterialType;
     NeedMaterialSlot m_needMaterialSlot;
+
+    /// <summary>
+    /// True while a material kept from the last change waits for the item effect to finish. The
+    /// confirm button stays disabled for that time.
+    /// </summary>
+    bool m_isWaitingChangeEffect;
 
     /// <summary>
     /// Option rows created so far. They are reused across SetData calls, and each row's list index
@@ -93,6 +100,9 @@
     private void SetDisableRendererEffect(GameObject target)
     {
         itemRendererEffect.gameObject.SetActive(false);
+        // The result has been shown, so a kept material may be confirmed from now on.
+        m_isWaitingChangeEffect = false;
+        SetOptionChangeButtonState();
     }
 
     private void SetLabelDatas()
@@ -114,6 +124,10 @@
     public void SetData(InventoryItem item)
 	{
         m_selectMaterialItemID = StackItemTableID.Invalid;
+
+        // A hold left over from an earlier change must not block the button for this item.
+        // KeepMaterialSelected sets it again after the rebuild when it is needed.
+        m_isWaitingChangeEffect = false;
 
         m_selectedItem = item;
 
@@ -291,8 +305,9 @@
     {
         if (target == optionChagneButton.gameObject)
         {
-            // The selection is cleared right after sending, so the button turns off until another
-            // material is chosen. The sent ID stays in m_requestedMaterialItemID.
+            // The selection is cleared right after sending, so the button turns off until a
+            // material is chosen again, by the player or by KeepMaterialSelected after a success.
+            // The sent ID stays in m_requestedMaterialItemID.
             SendOptionChangeRequestPacket();
             m_selectMaterialItemID = StackItemTableID.Invalid;
             SetOptionChangeButtonState();
@@ -387,15 +402,62 @@
         if (packet.Result == PacketResult.Success)
         {
             AudioController.Play("UI_Effect_conversion");
+            // Read first, because both IDs it depends on are cleared below.
+            StackItemTableID nextMaterialItemID = GetNextMaterialItemID(packet);
             // Cleared before SetRefreshData so the consumed material is not returned to the counts
             // later.
             m_requestedMaterialItemID = StackItemTableID.Invalid;
             SetRefreshData(packet);
+            // Must run after SetRefreshData, which rebuilds the material list and the slot.
+            KeepMaterialSelected(nextMaterialItemID);
         }
         else
         {
             ReturnRequestedMaterial();
         }
+    }
+
+    /// <summary>
+    /// Decides which material stays chosen after a successful change. A different material picked
+    /// while the request was pending wins. Otherwise it is the spent material, as long as the reply
+    /// says that some of it is left. Returns Invalid when nothing should stay chosen.
+    /// </summary>
+    private StackItemTableID GetNextMaterialItemID(ItemOptionChangeConfirmPacket packet)
+    {
+        if (m_selectMaterialItemID != StackItemTableID.Invalid &&
+            m_selectMaterialItemID != m_requestedMaterialItemID)
+        {
+            return m_selectMaterialItemID;
+        }
+
+        if (packet.StackInventoryItem.Count > 0)
+        {
+            return m_requestedMaterialItemID;
+        }
+
+        return StackItemTableID.Invalid;
+    }
+
+    /// <summary>
+    /// Chooses the material for the next change without a click. The confirm button is held until
+    /// the item effect finishes, so that pressing it twice does not spend a second material.
+    /// </summary>
+    private void KeepMaterialSelected(StackItemTableID ID)
+    {
+        if (ID == StackItemTableID.Invalid)
+        {
+            return;
+        }
+
+        StackInventoryItem material = Engine.Instance.InventoryManager.GetStackInventoryItem(ID);
+        if (material == null)
+        {
+            return;
+        }
+
+        // Set before SelectMaterial, which refreshes the button state.
+        m_isWaitingChangeEffect = true;
+        SelectMaterial(ID, material.Info.StackItemType);
     }
 
     /// <summary>
@@ -457,11 +519,28 @@
             return;
         }
 
-        m_selectedMaterialType = material.Info.StackItemType;
-	    m_selectMaterialItemID = ID;
+        // The material chosen until now will not be spent, so its shown count goes back up.
+        if (m_selectMaterialItemID != StackItemTableID.Invalid)
+        {
+            RendererCountChecker(m_selectMaterialItemID, false);
+        }
+
+        // A material picked by hand is a deliberate choice and can be confirmed at once.
+        m_isWaitingChangeEffect = false;
+        SelectMaterial(ID, material.Info.StackItemType);
+    }
+
+    /// <summary>
+    /// Makes the material the current choice and shows it in the required-material slot. Used for
+    /// a click as well as for a material kept after a successful change.
+    /// </summary>
+    private void SelectMaterial(StackItemTableID ID, StackItemType materialType)
+    {
+        m_selectedMaterialType = materialType;
+        m_selectMaterialItemID = ID;
         m_needMaterialSlot.SetData(ID, false, SelectMaterialSlotClick);
-        // Lowers the shown count by one to preview the consumption. SelectMaterialSlotClick and
-        // ReturnRequestedMaterial raise it again.
+        // Lowers the shown count by one to preview the consumption. SelectMaterialSlotClick,
+        // ReturnRequestedMaterial and picking another material raise it again.
         RendererCountChecker(ID, true);
         SetOptionChangeButtonState();
     }
@@ -497,11 +576,13 @@
     }
 
     /// <summary>
-    /// The button is enabled only when a material is chosen and an option row is selected.
+    /// The button is enabled only when a material is chosen, an option row is selected and no kept
+    /// material is waiting for the item effect to finish.
     /// </summary>
     private void SetOptionChangeButtonState()
     {
         optionChagneButton.isEnabled = m_selectMaterialItemID != StackItemTableID.Invalid &&
+                                       !m_isWaitingChangeEffect &&
                                        GetSelectedOptionIndex() > -1;
     }
 
